The start-up report goes quiet exactly when something stalls. If the loading page never asks for the map, it says only that, not how far the bar got, when it last moved, or which scene is active. If the map does not go on to the loading page by itself, it says nothing at all. Both outcomes should be explained in the output, with existing messages unchanged.

The start report has two waits, and each is weak when its condition does not come true. The first waits for the map scene and, on failure, prints one fixed sentence and returns. The second waits for the loading page to come back after the map and has no branch for the other result, so the run ends without a word. A reader cannot tell an ordinary visit where the map simply stays open from a run that went to some unexpected scene.

The first wait already looks at the bar, but it prints only when the percentage enters a new quarter. Suppose the bar reaches a fillAmount of 0.5, then 0.625, and freezes there at 3.10 s. The output today shows 50%, nothing for 62% because 62 / 25 and 50 / 25 are both 2, and then the fixed sentence. With my change the same run also says that the bar stopped at 62%, unchanged since 3.10 s, followed by the active scene, the stored next app and the current time. A bar frozen at 62% and one that sits at 100% point to different faults, so this is the most useful detail to add.

Printing every movement of the bar would give the same information, but it would flood a healthy run. I prefer to remember the last fill value and the time it changed, and print them only on failure. The quarter steps stay as they are. The comparison of fill values is exact on purpose, since any movement at all counts as progress. If the bar never moves, the remembered time is the moment the wait began. The bar can also be null, in which case there is no percentage worth giving and the report says so instead of showing 0%.

For the second wait I split the missing case by the active scene. If it is still the map, the line says the map stays open, which is probably what a return visit does and so should not read as an error. If it is anything else, the line says that the map gave way to another scene. Both failure paths and this one need the same facts, so a small private helper builds that text. It reads the stored values with a "not set" default, so an absent key is not mistaken for an empty one.

The program calls Play straight after loading the first scene, and that call needs no change. What it will notice is the output: a run that stays on the map now ends with one more line, so anything comparing the whole text has to allow for it. A test should pin down a stalled bar, a missing bar, and a map that stays open, and check that the first-visit sentence and the quarter steps read as before. Frame timing probably decides the exact seconds, so I would match those loosely.

@@ -127,13 +127,23 @@
         {
             Console.WriteLine("scene " + First + ": next app " + PlayerPrefs.GetString("nextApp", "mainapp"));
             int shown = -25;
+            // The bar's last fill and when it changed: told only if the loading stalls.
+            float fill = 0f, movedAt = Time.time;
             bool done = EngineHost.Until(() =>
             {
                 int pct = (int)(s_Progress != null ? s_Progress.fillAmount * 100f : 0f);
+                if (s_Progress != null && s_Progress.fillAmount != fill) { fill = s_Progress.fillAmount; movedAt = Time.time; }
                 if (s_Progress != null && pct / 25 != shown / 25) { shown = pct; Console.WriteLine($"loading {pct}% at {Time.time:F2} s"); }
                 return SceneManager.GetActiveScene().name == MapScene;
             }, 10f);
-            if (!done) { Console.WriteLine("the loading page did not ask for " + MapScene); return; }
+            if (!done)
+            {
+                Console.WriteLine("the loading page did not ask for " + MapScene);
+                if (s_Progress == null) Console.WriteLine("loading stopped: there is no loading bar");
+                else Console.WriteLine($"loading stopped at {(int)(s_Progress.fillAmount * 100f)}%, unchanged since {movedAt:F2} s");
+                Console.WriteLine("gave up with " + State());
+                return;
+            }
             Console.WriteLine($"scene asked for: {MapScene} at {Time.time:F2} s");
 
             EngineHost.Frames(2);
@@ -150,6 +160,18 @@
 
             if (EngineHost.Until(() => SceneManager.GetActiveScene().name == First, 5f))
                 Console.WriteLine($"first visit: the map enters {PlayerPrefs.GetString("nextApp", "")} (scene {PlayerPrefs.GetString("nextAppSceneName", "")}, status {PlayerPrefs.GetString("sub_app_status", "")}) through {First} at {Time.time:F2} s");
+            else if (SceneManager.GetActiveScene().name == MapScene)
+                Console.WriteLine("the map stays open and enters no app by itself: " + State());
+            else
+                Console.WriteLine($"the map gave way to another scene than {First}: " + State());
+        }
+
+        // Where the run stands, for the reports of a wait that ended without its scene.
+        static string State()
+        {
+            string app = PlayerPrefs.GetString("nextApp", "not set");
+            string appScene = PlayerPrefs.GetString("nextAppSceneName", "not set");
+            return $"active scene {SceneManager.GetActiveScene().name}, next app {app} (scene {appScene}), at {Time.time:F2} s";
         }
     }
 }
